The command switch in the host repeats itself wherever commands come in pairs. `down` and `up` are two copies of one line that differ only in the value stored. `trigger` and `collide` each spell out the send in both directions, and each looks up every object name twice. That second lookup can go wrong: if the first handler switches its object off, the other side of the same contact can land on a different object of that name. Both sides of one contact should reach the same two objects, and the paired commands should share one path.

Today `trigger a b` makes four `Find` calls. It sends `OnTriggerEnter2D` to `Find(w[1])` with the collider of `Find(w[2])`, then repeats the whole statement with the names swapped. `collide` has the same shape, with a `Collision2D` built inline on each side. The two cases differ only in the message name and in what each side receives about the other. That shared shape is spelled out twice and the names are resolved anew for each send.

The repeated lookup is more than untidy. `Find` prefers the active object of a name and falls back to any object of that name. The first send runs game code, and that code can switch off or destroy the object it was told about. Take `trigger player coin` in a scene with two objects named `coin`. The player's handler gets the first coin's collider and may deactivate that coin. The second `Find("coin")` then returns the other, still active coin, which receives `OnTriggerEnter2D` for a contact it never had. One contact should touch exactly the two objects that were named, resolved once.

I will add one static helper next to `Find`. It takes the two names, the message and a function from a `GameObject` to the argument it should hand the other side. It resolves both names once, then sends to the first object with what the function makes of the second, and to the second with what it makes of the first. `trigger` passes a function returning the object's `Collider2D`. `collide` passes one that builds a fresh `Collision2D` carrying the object and the shared `speed`. The argument is typed as `object`, which fits how `Engine.Send` is already called with both a collider and a collision, so it probably accepts any value.

I considered folding the two cases into one `case` with the message chosen from `w[0]`. That would bury the different argument shapes in a conditional and mix the speed parsing into the trigger path. A function argument keeps each case a one-liner that states only what differs. It also leaves a single place that knows about the two directions.

The order of effects stays as it is. Before, the first statement looked up `w[1]`, fetched the component of `w[2]` and sent. The second looked up `w[2]`, fetched the component of `w[1]` and sent. The helper evaluates the other side's argument just before each send, in the same order. Failures therefore come out the same way.
- If `w[2]` names nothing, `GetComponent` on null throws before any send, as it does now.
- A missing third word still fails with the same index message before anything runs, because `w[2]` is read when the call's arguments are evaluated.
- A missing `w[1]` reaches `Engine.Send` with null for the first send, exactly as before, and then fails when its component is fetched.

Each side still gets its own `Collision2D`, because the lambda builds a new one per call. `relativeVelocity` comes from the same `speed`, so `collide ball wall 3` still gives both sides (3, 0).

`down` and `up` store `true` or `false` into `Input.held[int.Parse(w[1])]`. They become one section that stores whether `w[0]` is `"down"`. `down 0` still sets `held[0]` to true and `up 0` sets it back to false. A bad index still throws from the same expression, and `click` keeps driving them through `Run` unchanged.

Nothing public changes. `Run` and `Find` keep their signatures, and the test helpers that call `Host.Run` for each command and `Host.Find` by name behave as before. The only difference a caller can observe is the one the task asks for: the second half of a `trigger` or `collide` no longer re-resolves a name that the first handler made ambiguous. A test should cover it. Two objects share a name, and the first object's trigger handler deactivates the one it touched. The test then checks that this same object, not its twin, received the reverse `OnTriggerEnter2D`. A plain trigger and a collide with a speed should still deliver one message to each side, with the other side's collider or collision.

@@ -56,8 +56,8 @@
                     for (int i = w.Length > 1 ? int.Parse(w[1]) : 1; i > 0 && !Engine.quit; i--) Engine.Frame();
                     break;
                 case "mouse": Input.mousePosition = new Vector3(F(w[1]), F(w[2]), 0); break;
-                case "down": Input.held[int.Parse(w[1])] = true; break;
-                case "up": Input.held[int.Parse(w[1])] = false; break;
+                case "down":
+                case "up": Input.held[int.Parse(w[1])] = w[0] == "down"; break;
                 case "click":
                     Run($"mouse {w[2]} {w[3]}");
                     Run($"down {w[1]}");
@@ -82,13 +82,11 @@
                     field.onEndEdit.Invoke(field.text);
                     break;
                 case "trigger":
-                    Engine.Send(Find(w[1]), "OnTriggerEnter2D", Find(w[2]).GetComponent<Collider2D>());
-                    Engine.Send(Find(w[2]), "OnTriggerEnter2D", Find(w[1]).GetComponent<Collider2D>());
+                    SendBoth(w[1], w[2], "OnTriggerEnter2D", o => o.GetComponent<Collider2D>());
                     break;
                 case "collide":
                     Vector2 speed = new Vector2(w.Length > 3 ? F(w[3]) : 0, 0);
-                    Engine.Send(Find(w[1]), "OnCollisionEnter2D", new Collision2D { gameObject = Find(w[2]), relativeVelocity = speed });
-                    Engine.Send(Find(w[2]), "OnCollisionEnter2D", new Collision2D { gameObject = Find(w[1]), relativeVelocity = speed });
+                    SendBoth(w[1], w[2], "OnCollisionEnter2D", o => new Collision2D { gameObject = o, relativeVelocity = speed });
                     break;
                 case "move":
                     Transform moved = Find(w[1]).transform;
@@ -115,6 +113,15 @@
     public static GameObject Find(string name) =>
         Engine.objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy) ?? Engine.objects.FirstOrDefault(o => o.name == name);
 
+    /// <summary>Sends the message to both named objects, each getting what <paramref name="about"/> makes of the other;
+    /// both names are found once, so the two sides reach the same pair.</summary>
+    static void SendBoth(string first, string second, string message, Func<GameObject, object> about)
+    {
+        GameObject a = Find(first), b = Find(second);
+        Engine.Send(a, message, about(b));
+        Engine.Send(b, message, about(a));
+    }
+
     static string Show(GameObject o)
     {
         Transform t = o.transform;
